After resolving formula references, callers get no sign of which calculations could not be made valid, so a dangling or circular address goes unnoticed. Resolving should report the calculations that remain invalid, without failing on them and without disturbing existing callers.

ResolveREBFormulaReferences is void today. At the end of every pass it narrows invalidCalculations to the entries whose Valid is still false, so when the loop stops that list holds exactly what could not be repaired. The method then ends and the list is lost. A caller who wants to know has to walk the whole service specification again and repeat the selection made here.

I want to hand that list back as the return value. Throwing would be wrong, because a project with one bad formula currently goes through and the rest of it is still useful. A property on the resolver would work, but it would need a meaning before the first run and could go stale after a second one. Returning the list ties the answer to the run that produced it. IReadOnlyList is enough, since callers only need to count and enumerate. Both the converter and the X31 reader call the method as a bare statement, so they compile unchanged and simply ignore the result; assemblies built separately against the void signature need a rebuild.

Take a project where one calculation has the formula 2*1A and nothing carries that address. It stays invalid: today the call ends silently, afterwards it returns a list with that one calculation. If every formula ends up valid, the list is empty and never null. Two calculations that refer to each other both come back, as neither becomes valid.

The list says "not valid", which is broader than "has an unresolved address": a formula with a plain syntax error is probably invalid too and would appear. I prefer to document that instead of guessing at causes. The documentation should also say that calculations lacking a formula or a description are not examined. Tests should pin down the empty result, the dangling address, the mutual reference, and that a chain resolved over several passes is not reported.

@@ -28,7 +28,16 @@
             }
         }
 
-        public void ResolveREBFormulaReferences()
+        /// <summary>
+        /// Replaces address references in invalid formulas with the results they point to.
+        /// Calculations without a formula or without a description are not examined.
+        /// </summary>
+        /// <returns>
+        /// The examined calculations that are still not valid afterwards, for example because an
+        /// address does not exist or references are circular. Formulas that are invalid for any
+        /// other reason are included as well. Empty if every examined calculation is valid.
+        /// </returns>
+        public IReadOnlyList<Calculation> ResolveREBFormulaReferences()
         {
             var allCalculations = _project
                   .ServiceSpecifications.Single()
@@ -89,6 +98,10 @@
                 // just those.
                 invalidCalculations = invalidCalculations.Where(c => !c.Valid).ToList();
             }
+
+            // The loop filters after every pass, including the last one, so only calculations that
+            // could not be made valid are left here.
+            return invalidCalculations;
         }
     }
 }
